The index listing says whether each index is unique but not whether it is clustered, so a tool showing a table's indexes cannot pick out the one that orders the data. Each listed index should also carry a Boolean IsClustered column, placed after the existing columns.

The indexes query returns catalog, schema, table, index name and a bit cast for uniqueness, and AddColumnSet declares the matching five columns. The join already goes through sysindexes, whose indid tells a clustered index apart from the others, but that value serves only to match key rows and never reaches the result. Anyone who wants to know which index is clustered has to look elsewhere.

I derive the value from x.indid = 1, because sysindexes gives the clustered index of a table that id. The neighbouring uniqueness expression suggests testing another bit of x.status instead, but indid is already in the join condition and says the same thing without a magic mask. The cast to bit follows the IsUnique expression, so a Boolean column suits it. ParameterColumnNames may well have no entry for this name, so I keep the name in a private constant in the class rather than assume one exists.

Take an index with indid 1 and status 18. Today its row says only that IsUnique is 1; with the new column it also says IsClustered is 1. An index with indid 2 and status 16 gives IsUnique 0 today, and then gives IsClustered 0 beside it. The inner select is distinct, and indid is fixed for any one index, so the extra expression does not split an index into several rows. The filters on schema, table and name stay as they are.

The new column goes last in both the select list and the declared set. The base class probably copies values by position here, so the two orders have to agree, and that still has to be checked. Callers reading the first five columns by position or name keep what they have, while one that counts columns sees six. A test should pin the column order, a table with one clustered and one nonclustered index, and a nonclustered unique index, so that the two flags are shown to be independent.

@@ -596,21 +596,30 @@
         /// is at most keycnt, so only indexes with at least one such key row appear. DISTINCT
         /// collapses the one row per key column into one row per index. IsUnique tests bit value 2
         /// of x.status: status 18 gives 18 &amp; 2 = 2 and so 1, and status 16 gives 0 and so 0.
+        /// IsClustered is 1 only for indid 1, the id that sysindexes gives a table's clustered
+        /// index; every other indid gives 0.
         /// {0}, {1} and {2} filter schema, table and index name.
         /// </summary>
-        private const string SQL_FOR_METADATA_COLLECTION = "SELECT [Catalog], [Schema], [Table], [Name], [IsUnique] FROM " +
+        private const string SQL_FOR_METADATA_COLLECTION = "SELECT [Catalog], [Schema], [Table], [Name], [IsUnique], [IsClustered] FROM " +
                                                            "(select distinct db_name() AS [Catalog] " +
                                                            ",user_name(o.uid) AS [Schema] " +
                                                            ",o.name AS [Table] " +
                                                            ",x.name AS [Name] " +
                                                            ",CAST(CASE WHEN x.status&2 != 2 THEN 0 ELSE 1 END AS bit) AS [IsUnique] " +
+                                                           ",CAST(CASE WHEN x.indid = 1 THEN 1 ELSE 0 END AS bit) AS [IsClustered] " +
                                                            "from sysobjects o, sysindexes x, sysindexkeys xk where o.type in ('U') and x.id = o.id and " +
                                                            "o.id = xk.id and x.indid = xk.indid and xk.keyno <= x.keycnt) AS [Indexes] " +
                                                            "WHERE [Schema] = {0} AND [Table] = {1} AND [Name] = {2} ORDER BY " +
                                                            "[Catalog] ASC, [Schema] ASC, [Table] ASC, [Name] ASC ";
 
         /// <summary>
-        /// Five columns; IsUnique is Boolean to receive the bit that the query casts.
+        /// Name of the last output column. It must equal the [IsClustered] alias in the query.
+        /// </summary>
+        private const string IS_CLUSTERED_COLUMN_NAME = "IsClustered";
+
+        /// <summary>
+        /// Six columns, in the order of the query's select list; IsUnique and IsClustered are
+        /// Boolean to receive the bits that the query casts.
         /// </summary>
         protected override void AddColumnSet() 
         {
@@ -619,6 +628,7 @@
             table.Columns.Add(ParameterColumnNames.Table,   typeof(System.String));
             table.Columns.Add(ParameterColumnNames.Name,    typeof(System.String));
             table.Columns.Add(ParameterColumnNames.IsUnique, typeof(System.Boolean));
+            table.Columns.Add(IS_CLUSTERED_COLUMN_NAME,     typeof(System.Boolean));
         }
         /// <summary>
         /// Position 3 is the query's Name column and is cast to string, so it must not be DBNull.
